When a declared indirect percentage is checked against the calculated one, the allowed margin is fixed at 1% of the declared value. For holdings below one per cent that leaves less than a hundredth, so a figure truncated instead of rounded is reported as a calculation error, and a declared 0 accepts nothing but 0. Users of the graph need to choose how strict this check is: change the proportional margin and, optionally, also accept a difference of some percentage points. Meaningless margins such as negative ones should be refused. Anyone who sets nothing must get exactly today's results.

The comparison between what a person declares and what the graph calculates goes through EsParticipacionDiferente, and the only call passes a literal 1 as the tolerance. Inside, both numbers are rounded to two decimals and the margin is that tolerance taken as a percentage of the declared value. Nobody outside can influence it: the method is private and static, and the literal sits in the middle of the indirect calculation.

A proportional margin behaves well for ordinary holdings and badly for tiny ones. With a declared 20 it accepts 19.8 to 20.2, which comfortably absorbs rounding. Below a declared value of 1, however, the margin is smaller than 0.01, which is the smallest difference two rounded figures can have. There the check really demands equality to the hundredth, and a declared 0 accepts only 0, as the comment in the method already admits.

Take a person who declares 0.66 where the paths give 0.6667. The calculated value rounds to 0.67, the upper limit is 0.6666, and the result is an ErrorPorcentajeCalculado, although the person merely truncated the figure. Under the new lines, with ToleranciaPuntosIndirecta set to 0.01, the rounded difference is 0.01, which is within the margin, so the values count as equal and no error is added. With the property left unset, the same input still produces the error.

Raising the proportional tolerance alone is not a good cure. To accept that hundredth on a declared 0.5 it would have to be 2, and then a declared 50 would tolerate a whole point either way. For a declared 0 no proportional value helps at all. The two margins answer different questions, so I want both: ToleranciaRelativaIndirecta, which starts at 1, and ToleranciaPuntosIndirecta, a margin in percentage points which starts at null. A difference is accepted if either one covers it. Someone who wants a pure margin in points can set the relative one to 0.

I make them properties of the graph and not parameters of Validar. Validar is virtual, and InfoParticipacionesTR overrides it without parameters, so a new signature would break that class or leave it with a method that no longer overrides anything. Properties are also inherited by InfoParticipacionesGrupo without touching it. Whether the override reaches this calculation through the base method still has to be checked, but if it does, it picks up the settings by itself.

The points margin is nullable to keep the default exact. I could fold both margins into a single maximum with 0 as the default for points, but a negative declared value has a negative proportional margin today, and a maximum with 0 would quietly change that outcome. With null, the lifted <= comparison is false, the early return is never taken, and the existing final comparison decides just as it does now with a tolerance of 1. The file already leans on null comparing false, for example in declarado > 0.

Floating point needs a little care at the edge. Somebody who allows 0.01 expects a difference of exactly one hundredth to pass, but subtracting two doubles can give slightly more than 0.01. I therefore round the absolute difference to two decimals before comparing it. Both operands are already rounded to two decimals, so this only removes noise. It does mean that a margin finer than 0.01 accepts no more than 0 would, and the property's comment should say so.

A margin that is negative, NaN or infinite would not fail visibly; it would distort the check. NaN is the worst case, because every comparison with it is false, so a NaN relative tolerance would make each declared value look correct. Both setters therefore pass through ComprobarTolerancia, which throws ArgumentOutOfRangeException. Writing the test as the negation of tolerancia >= 0 catches NaN together with the negatives, and infinity is tested on its own. Setting the points margin back to null stays allowed, since that is how it is switched off.

The branch for a positive declaration with no path at all comes before this comparison, and I leave it alone. A missing link to the principal is a different defect from an imprecise figure, so no margin should hide it. The message for a mismatch also keeps its wording. The setting applies equally to capital and to voting rights, because both kinds go through the same call, and it is read whenever the graph is validated, so a changed margin takes effect with the next Validar.

Tests should first pin the defaults: a declared 20 accepts a calculated 20.2 and rejects 20.21, and a declared 0.66 against 0.6667 is an error. Then, with a points margin of 0.01, that last case passes while 0.66 against 0.68 still fails, and a declared 0 accepts a calculated 0.01. With the relative margin at 0 and no points margin, 20 against 20.01 must fail. Finally, a negative, a NaN and an infinite value should each throw from both setters, leaving the previous value in place.

@@ -7,7 +7,9 @@
  * checks that the direct holdings in each company add up to at most 100 and asks each
  * participation to validate itself. Results are written back onto the person's direct
  * Participacion in the principal, and every problem is appended to Incidencias. The node and edge
- * views are rebuilt from the base graph on every access.
+ * views are rebuilt from the base graph on every access. ToleranciaRelativaIndirecta and
+ * ToleranciaPuntosIndirecta set how far a declared indirect percentage may be from the calculated
+ * one before it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,44 @@
         public int Ejercicio { get; set; }
         public List<IncidenciaInfoParticipaciones> Incidencias { get; } = new List<IncidenciaInfoParticipaciones>();
 
+        #region Tolerancias de los porcentajes indirectos
+        private double _toleranciaRelativaIndirecta = 1;
+        private double? _toleranciaPuntosIndirecta;
+
+        /// <summary>
+        /// Margin allowed between the declared and the calculated indirect percentage, as a
+        /// percentage of the declared value. With the default of 1, a declared 20 accepts 19.8 to
+        /// 20.2.
+        /// </summary>
+        public double ToleranciaRelativaIndirecta
+        {
+            get => _toleranciaRelativaIndirecta;
+            set => _toleranciaRelativaIndirecta = ComprobarTolerancia(value, nameof(ToleranciaRelativaIndirecta));
+        }
+
+        /// <summary>
+        /// Additional margin in percentage points, useful for small holdings: with 0.01, a declared
+        /// 0.66 accepts a calculated 0.67. A difference is accepted if either margin covers it.
+        /// Null, the default, leaves only the relative margin. Differences are rounded to 2
+        /// decimals, so a value below 0.01 accepts no more than 0 does.
+        /// </summary>
+        public double? ToleranciaPuntosIndirecta
+        {
+            get => _toleranciaPuntosIndirecta;
+            set => _toleranciaPuntosIndirecta = value.HasValue
+                ? ComprobarTolerancia(value.Value, nameof(ToleranciaPuntosIndirecta))
+                : (double?)null;
+        }
+
+        private static double ComprobarTolerancia(double tolerancia, string propiedad)
+        {
+            // The negated comparison also refuses NaN, which would make every declared value pass.
+            if (!(tolerancia >= 0) || double.IsInfinity(tolerancia))
+                throw new ArgumentOutOfRangeException(propiedad, tolerancia, "La tolerancia debe ser un número finito mayor o igual que 0");
+            return tolerancia;
+        }
+        #endregion
+
         #region Nodos y aristas
         public List<Sociedad> Sociedades => GetNodes().ToList();
         /// <summary>
@@ -142,6 +182,8 @@
         /// <summary>
         /// Quita las incidencias que no son de la carga, calcula los porcentajes indirectos de cada persona física
         /// sobre la participada principal y anota los defectos del grafo y de sus participaciones.
+        /// Los porcentajes indirectos declarados se comparan con los calculados según
+        /// ToleranciaRelativaIndirecta y ToleranciaPuntosIndirecta.
         /// </summary>
         public virtual void Validar()
         {
@@ -228,7 +270,7 @@
             {
                 AddError(TipoIncidencia.ErrorValidacion, "ErrorIndirectaSinTR", $"Error Indirecta sin TR. Se ha especificado una participación indirecta {tipo} para el titular real {persona.Denominacion}, pero no hay ninguna relación con la sociedad {principal.Denominacion}");
             }
-            else if (declarado.HasValue && EsParticipacionDiferente(calculado, declarado.Value, 1))
+            else if (declarado.HasValue && EsParticipacionDiferente(calculado, declarado.Value, ToleranciaRelativaIndirecta, ToleranciaPuntosIndirecta))
             {
                 hayError = true;
                 AddError(TipoIncidencia.ErrorValidacion, "ErrorPorcentajeCalculado", $"Error cálculo porcentaje participación indirecta {tipo}. El porcentaje especificado de participación indirecta {declarado.Value} del Titular Real {persona.Denominacion} no coincide con el calculado {Math.Round(calculado, 2)}");
@@ -287,13 +329,17 @@
             return total;
         }
 
-        private static bool EsParticipacionDiferente(double calculada, double declarada, double tolerancia)
-        {
-            // Both values are rounded to 2 decimals, and the tolerance is a percentage of the
-            // declared value. A declared 20 with tolerance 1 accepts 19.8 to 20.2, and a declared
-            // 0 accepts only 0.
+        private static bool EsParticipacionDiferente(double calculada, double declarada, double tolerancia, double? toleranciaPuntos)
+        {
+            // Both values are rounded to 2 decimals, and tolerancia is a percentage of the
+            // declared value. A declared 20 with tolerancia 1 accepts 19.8 to 20.2, and a declared
+            // 0 accepts only 0 unless toleranciaPuntos allows more.
             double declarado = Math.Round(declarada, 2);
             double calculado = Math.Round(calculada, 2);
+            // The difference is rounded again so that floating point noise does not reject a
+            // difference equal to the margin. A null margin compares false and changes nothing.
+            if (Math.Round(Math.Abs(calculado - declarado), 2) <= toleranciaPuntos)
+                return false;
             return calculado > declarado + tolerancia * declarado / 100 || calculado < declarado - tolerancia * declarado / 100;
         }
         #endregion
